The HUD has no way to show wave progress during a stage. The spawn manager runs up to five groups in turn, but nothing outside it can tell which group is running, how many groups the stage has, when a new group begins, or how many monsters of the current group are left to beat. Monsters that are scheduled but not yet spawned are invisible too.

Expose the current group number, the group count, a notification when each group starts, and the number of monsters left in the current group. All of these should clear when the stage is exited.

Today `Play_Stage` builds `list_group` from the stage, infinite or boss row and drops empty slots with `RemoveAll`. It then starts `runGroups`, which walks the groups with a plain `foreach`. For each group it sorts the infos by delay, spawns `info.count` monsters per entry into `_list_alive`, and polls until that list is empty. All of that state is private. The only public results are `NearestMonster` and the reward totals. A HUD that wants "wave 2/3, 4 left" would have to reread the tables itself. Even then it could not know where the coroutine is. The real gap is that the progress already lives inside `runGroups` and is never published.

I want three read-only values and one event. `Group_Number` is the 1-based number of the running group. `Group_Count` is the number of non-empty groups. `Monsters_Left` is the number of monsters of the current group that still have to die. `GroupStarted` is raised with the number and the count when a group begins.

`Group_Count` has to be set after `RemoveAll`. Only then does it match the number of iterations `runGroups` will make. A row with slots "g1", "", "g2", "", "" gives a count of 2, not 5. A row whose slots are all empty gives 0 and no group ever starts, which fits the existing comment that such a row reports the clear at once.

For `Monsters_Left`, counting only `_list_alive` would be misleading. Entries with a later delay are not spawned yet, so the number would climb mid-wave. The alternative is to count on demand from the table, but that duplicates the schedule logic. Instead, I keep a private `_pending_spawn`. It is summed from the sorted `list_info` when the group starts, and it drops by one each time a monster is added to `_list_alive`. `Monsters_Left` is then `_pending_spawn + _list_alive.Count`.

I sum with `Mathf.Max(info.count, 0)`, because the spawn loop runs `i < info.count` and so spawns nothing for a count of zero or less. The pending total then always reaches exactly zero once the last entry has spawned.

Take a group with delay 1 count 2 and delay 3 count 1. Today nothing outside reports anything. With the new lines, `Monsters_Left` is 3 when the group starts. After 1 s two monsters spawn, so pending is 1 and alive is 2, and the value stays 3. If one monster dies before second 3, `OnMonsterDead` shrinks `_list_alive` and the value drops to 2. The third spawn moves one from pending to alive, and the value is still 2.

`Group_Number` is incremented inside the `foreach` after the pending count is computed, and `GroupStarted` fires right after. A handler therefore sees the new number and the full monster count of that group. The event fires from inside the coroutine, before the first `WaitForSeconds`, so handlers should only update UI.

After the last group the number stays at the group count and `Monsters_Left` is 0, so a result screen can still show "3/3". `Reset_InGame_Exit` clears all three values along with the alive list. `Play_Stage` calls it first, so each run starts from 0. A run that bails out on a missing row also leaves zeros behind.

In boss raid the boss is started through `BossSpawnManager` and never enters `_list_alive`. So `Monsters_Left` counts only the summoned group there, with a group count of 1. That is probably what a wave counter wants. Existing callers of `Play_Stage`, `OnMonsterDead` and the reward properties see no difference.

A test should pin down several things. `Group_Count` should skip empty slots. `GroupStarted` should fire once per group with increasing numbers. `Monsters_Left` should equal the group's total count at start and hit 0 right before the next group begins. After `Reset_InGame_Exit` all three should read 0.

@@ -24,6 +24,32 @@
 	// 이번 판에 얻은 경험치/정령 (결과 팝업용)
 	public int Exp_Gained { get; private set; }
 	public int Spirit_Gained { get; private set; }
+
+	/// <summary>
+	/// 1-based number of the group now running, or 0 before the first group starts and after a
+	/// reset. Keeps the last group's number once the stage is cleared.
+	/// </summary>
+	public int Group_Number { get; private set; }
+
+	/// <summary>
+	/// Number of non-empty groups in the current run, or 0 when nothing has been started.
+	/// </summary>
+	public int Group_Count { get; private set; }
+
+	/// <summary>
+	/// Monsters of the current group that still have to die: those alive plus those whose
+	/// scheduled spawn has not happened yet.
+	/// </summary>
+	public int Monsters_Left { get { return _pending_spawn + _list_alive.Count; } }
+
+	/// <summary>
+	/// Raised when a group starts, before any of its monsters spawn, with the 1-based group number
+	/// and the group count.
+	/// </summary>
+	public event System.Action<int, int> GroupStarted;
+
+	// Monsters of the current group not spawned yet
+	int _pending_spawn;
 
 	void Awake()
 	{
@@ -93,6 +119,7 @@
 			return;
 		}
 		list_group.RemoveAll(string.IsNullOrEmpty);
+		Group_Count = list_group.Count;
 		_coroutine = StartCoroutine(runGroups(list_group));
 	}
 
@@ -104,6 +131,17 @@
 		{
 			List<Spawn_Monster_Info> list_info = new List<Spawn_Monster_Info>(table.GetElement(group)._arr_infos);
 			list_info.Sort((a, b) => a.delay.CompareTo(b.delay));
+			// Counts the whole group up front; each spawn below moves one from pending to alive.
+			_pending_spawn = 0;
+			foreach (Spawn_Monster_Info info in list_info)
+			{
+				_pending_spawn += Mathf.Max(info.count, 0);
+			}
+			Group_Number += 1;
+			if (GroupStarted != null)
+			{
+				GroupStarted(Group_Number, Group_Count);
+			}
 			// Delays count from the start of the group: for delays 1, 1 and 3 it waits 1 s, spawns
 			// both entries, then waits 2 s more for the third.
 			float waited = 0f;
@@ -121,6 +159,7 @@
 					// quarter of the time.
 					float x = Random.Range(7f, 10f) * (Random.value < 0.25f ? -1f : 1f);
 					_list_alive.Add(MonsterManager.Inst.Spawn(info.obj_id, new Vector3(hero_x + x, 0f, 0f)));
+					--_pending_spawn;
 				}
 			}
 			while (_list_alive.Count > 0)
@@ -164,6 +203,9 @@
 			_coroutine = null;
 		}
 		_list_alive.Clear();
+		_pending_spawn = 0;
+		Group_Number = 0;
+		Group_Count = 0;
 		Exp_Gained = 0;
 		Spirit_Gained = 0;
 	}
